The employee list can only be browsed in one way: sorted by full name and grouped by the first letter of that name. Someone who knows a colleague by surname has to guess the first name or type into the search box. Let the user switch, from the search row on the page, between the present order and one sorted and grouped by last name, and show which order is in force. Search results should follow the same order. Full name stays the starting order, and the employee list shared with the rest of the app keeps its full-name order.

The page decides its order in getEmployeeList. A successful fetch is sorted with OrderBy on EmployeeFullName, stored in listEmployee and copied to App.listEmployee, and then grouped by the upper-cased first character of that same full name. Nothing on the page lets the user influence this. The search handler already treats LastName as something people look for, since it tests prefixes of both FirstName and LastName, but browsing ignores it entirely.

Three employees make the gap concrete: Anna Berg, Adam Cole and John Abel. Today the groups are "A" with Adam Cole and Anna Berg, then "J" with John Abel. A user looking for Abel under "A" does not find him there. With last-name order the groups become "A" with John Abel, "B" with Anna Berg and "C" with Adam Cole, which is what a surname list should look like.

The search row is the natural home for the switch. It is already a horizontal StackLayout with a Spacing of 16, yet it holds only entrySearch, so a second child fits without new layout work. entrySearch expands horizontally, so it should take whatever width the button leaves. Putting the button inside that nested row also keeps it out of the outer stack, so the outer stack gains no extra child.

A toolbar item would be another route, but the order applies to exactly what sits below the search box, and a button next to it can carry the current state as its caption. I let the caption name the order in force, starting with "Sort: full name", rather than the order a tap would bring. The prefix "Sort:" makes that reading the obvious one.

The sort for the shared list has to stay as it is. App.listEmployee is public to the rest of the program, and other pages probably depend on its order, so re-sorting listEmployee in place would leak a display preference out of this page, because both names point at the same List. I therefore keep listEmployee in full-name order and add a separate sortedEmployee that holds the order on screen. The comment beside the existing OrderBy currently explains the groups through that sort, so it has to say what the sort is for now.

Changing the order should not need the network. The data is already in listEmployee, and calling getEmployeeList again for a tap would make a purely local action wait for the service. The part that builds groups, sets lblNoEmployee and replays the search text is independent of the fetch, so I move it into showEmployees and call it from both the fetch and the tap. Its steps keep their order: clear the old groups, create a fresh collection, fill it, then call EntrySearch_TextChanged with the current text.

The name to sort by comes from one small method, getSortName, used for both the ordering and the group letter. If those two used different values, members could land in groups that do not match their position. In last-name mode it returns the trimmed LastName; otherwise it returns EmployeeFullName, so the full-name key is computed exactly as now. Trimming matters because a stray leading space would otherwise give a group whose header is blank.

A blank last name needs care, because taking character zero of an empty string throws and the whole rebuild would stop. In last-name mode such an employee falls back to the full name, so someone recorded only as "Cher" with no last name appears under "C" instead of breaking the list. I prefer that to a separate group for nameless entries, since the person stays findable by the only name there is.

Ties are common among surnames, so the sort adds ThenBy on EmployeeFullName. Two people called Berg, Anna and Carl, then come out as Anna Berg followed by Carl Berg. In full-name mode the second key equals the first, and because OrderBy is stable, the result is the same sequence that listEmployee already has. The default view therefore does not move.

Search has to follow the chosen order or the button would seem to do nothing while text is present. Typing "a" with my three employees matches all of them: Anna and Adam by first name, Abel by last name. The present code lists Adam Cole, Anna Berg, John Abel. With the filter reading sortedEmployee, full-name mode gives the same list, and last-name mode gives John Abel, Anna Berg, Adam Cole. The matching condition itself does not change. Keeping sortedEmployee as a finished list also means a keystroke only filters, and the lazy Where does not depend on a flag that may flip before it is enumerated.

A tap can arrive before the first fetch has produced anything, while listEmployee is still null. In that case the handler only flips the flag and the caption, then returns; the fetch reads the flag when it calls showEmployees, so the list appears in the chosen order. A tap during a later reload briefly reorders the old data, and the fresh data then arrives in that same order.

Failures also need thought. The existing rebuild runs inside the try of getEmployeeList, so an employee whose full name is empty produces a tracked error there, not a crash. The same rebuild called from a button click would have no such protection, so the handler gets its own catch that reports through Crashes.TrackError with the same fields and its own location text. I leave the handling of an empty full name as it is, since that is a separate question from the order.

The choice lives in a field on the page. It therefore survives coming back from the detail page, where the same instance appears again and reloads. The root page creates this page with a parameterless constructor, which still works, and a newly created page starts in full-name order. Remembering the choice between sessions would need a stored setting, and I see no need to introduce one for this.

A test should pin down the three-name example in both modes, including group keys and their order. It should also check that App.listEmployee still reads Adam, Anna, John after a switch, that the blank last name falls back to the full name, and that switching with "a" in the search box reorders the flat list without turning grouping back on. Switching twice should return to the starting groups and caption, and a switch made before any data arrives should be honoured by the first load.

@@ -1,7 +1,8 @@
 /*
  * Shows the current unit's employees as a list grouped by the upper-cased first letter of their
- * full name, with a search box that switches to a flat list of employees whose first or last name
- * starts with the typed text. Each time the page appears, it makes sure a current unit exists,
+ * full name or, after a tap on the button beside the search box, of their last name. The search
+ * box switches to a flat list, in the same order, of employees whose first or last name starts
+ * with the typed text. Each time the page appears, it makes sure a current unit exists,
  * fetches that unit's employees sorted by full name, rebuilds the groups, and replays the search
  * box's text through the search handler. A loading indicator and a "No employee" label sit on top
  * of the list inside a relative layout, and tapping an employee opens a detail page.
@@ -23,13 +24,29 @@
     public class EmployeesPage : ContentPage
     {
         /// <summary>
-        /// Sorted result of the last successful fetch, also copied to App.listEmployee; it stays
-        /// null until a fetch returns data, which is why the search handler checks for null.
+        /// Result of the last successful fetch in full-name order, also copied to
+        /// App.listEmployee; it stays null until a fetch returns data, which is why the sort button
+        /// handler checks for null.
         /// </summary>
         List<ManagerEmployeeModel> listEmployee;
         /// <summary>
-        /// Groups keyed by a one-letter string; getEmployeeList replaces this instance on every
-        /// successful fetch.
+        /// The same employees in the order chosen on this page; showEmployees fills it, so it is
+        /// null until then and the search handler checks for that.
+        /// </summary>
+        List<ManagerEmployeeModel> sortedEmployee;
+
+        const string SortByFullNameText = "Sort: full name";
+        const string SortByLastNameText = "Sort: last name";
+
+        /// <summary>
+        /// Its text names the order in force, not the one a tap switches to.
+        /// </summary>
+        Button btnSortOrder;
+        bool sortByLastName;
+
+        /// <summary>
+        /// Groups keyed by a one-letter string; showEmployees replaces this instance on every
+        /// successful fetch and every change of the sort order.
         /// </summary>
         ObservableCollection<Grouping<string, ManagerEmployeeModel>> groupedEmployee = new ObservableCollection<Grouping<string, ManagerEmployeeModel>>();
 
@@ -56,6 +73,15 @@
                 BackgroundColor = Color.White
             };
 
+            btnSortOrder = new Button
+            {
+                Text = SortByFullNameText,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                TextColor = Color.Black,
+                BackgroundColor = Color.White
+            };
+            btnSortOrder.Clicked += BtnSortOrder_Clicked;
+
             lblNoEmployee = new Label()
             {
                 TextColor = Color.Black,
@@ -100,7 +126,7 @@
                             {
                                 Orientation = StackOrientation.Horizontal,
                                 BackgroundColor = CustomColor.lime_300.ToFormsColor(),
-                                Children = { entrySearch },
+                                Children = { entrySearch, btnSortOrder },
                                 Padding = new Thickness (8),
                                 Spacing = 16
                             }
@@ -227,6 +253,83 @@
             employeeListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Switches between full-name and last-name order. Before the first fetch there is nothing
+        /// to rearrange, so only the choice is kept, and the fetch then applies it.
+        /// </summary>
+        private void BtnSortOrder_Clicked(object sender, EventArgs e)
+        {
+            sortByLastName = !sortByLastName;
+            btnSortOrder.Text = sortByLastName ? SortByLastNameText : SortByFullNameText;
+
+            if (listEmployee == null)
+            {
+                return;
+            }
+
+            try
+            {
+                showEmployees();
+            }
+            catch (Exception ex)
+            {
+                var data = new Dictionary<string, string>()
+                {
+                    { "Location" , "BtnSortOrder_Clicked in Employee page" },
+                    { "Username" , Settings.Username},
+                    { "UnitID" , App.CurrentUnit.MemberID.ToString()},
+                    { "DeviceID", App.DeviceID},
+                    { "Device model", App.DeviceModel}
+                };
+
+                Crashes.TrackError(ex, data);
+            }
+        }
+
+        /// <summary>
+        /// The name that decides both the position and the group letter of an employee. Without a
+        /// last name the full name is used, so the employee still gets a letter.
+        /// </summary>
+        string getSortName(ManagerEmployeeModel employee)
+        {
+            if (sortByLastName && !string.IsNullOrWhiteSpace(employee.LastName))
+            {
+                return employee.LastName.Trim();
+            }
+
+            return employee.EmployeeFullName;
+        }
+
+        /// <summary>
+        /// Sorts and groups listEmployee in the chosen order and shows the result through the
+        /// search box's current filter.
+        /// </summary>
+        void showEmployees()
+        {
+            groupedEmployee.Clear();
+            // A fresh collection is created rather than reusing the cleared one, so ItemsSource
+            // must be reassigned below, through the search box's current filter.
+            groupedEmployee = new ObservableCollection<Grouping<string, ManagerEmployeeModel>>();
+
+            // Sorting first keeps members alphabetical within each group and makes groups appear in
+            // the order their letters first occur in the sorted list.
+            sortedEmployee = listEmployee.OrderBy(emp => getSortName(emp)).ThenBy(emp => emp.EmployeeFullName).ToList();
+
+            // The key is the upper-cased first character of the sort name, so by full name "anna
+            // Berg" and "Adam Cole" both land in group "A", and by last name in "B" and "C".
+            foreach (var employeeGroup in sortedEmployee.GroupBy(emp => getSortName(emp).ToUpper()[0].ToString()))
+            {
+                groupedEmployee.Add(new Grouping<string, ManagerEmployeeModel>(employeeGroup.Key, employeeGroup.ToList()));
+            }
+
+            lblNoEmployee.IsVisible = sortedEmployee.Count == 0;
+
+            // Replays the current text with a null old value, and null text becomes "", so an empty
+            // box assigns the new grouped collection with grouping on, while existing search text
+            // re-filters the fresh list.
+            EntrySearch_TextChanged(entrySearch, new TextChangedEventArgs(null, entrySearch.Text ?? ""));
+        }
+
         async Task getEmployeeList()
         {
             try
@@ -240,8 +343,8 @@
                 {
                     if (serviceResult.Result != null)
                     {
-                        // Sorting first keeps members alphabetical within each group and makes
-                        // groups appear in the order their letters first occur in the sorted list.
+                        // The shared list always keeps full-name order; showEmployees applies the
+                        // order chosen on this page to its own copy.
                         listEmployee = serviceResult.Result.OrderBy(e => e.EmployeeFullName).ToList();
                         App.listEmployee = listEmployee;
                     }
@@ -252,31 +355,7 @@
                     return;
                 }
 
-                groupedEmployee.Clear();
-                // A fresh collection is created rather than reusing the cleared one, so
-                // ItemsSource must be reassigned below, through the search box's current filter.
-                groupedEmployee = new ObservableCollection<Grouping<string, ManagerEmployeeModel>>();
-
-                if (listEmployee.Count > 0)
-                {
-                    // The key is the upper-cased first character of the full name, so "anna Berg"
-                    // and "Adam Cole" both land in group "A".
-                    foreach (var employeeGroup in listEmployee.GroupBy(emp => emp.EmployeeFullName.ToUpper()[0].ToString()))
-                    {
-                        groupedEmployee.Add(new Grouping<string, ManagerEmployeeModel>(employeeGroup.Key, employeeGroup.ToList()));
-                    }
-
-                    lblNoEmployee.IsVisible = false;
-                }
-                else
-                {
-                    lblNoEmployee.IsVisible = true;
-                }
-
-                // Replays the current text with a null old value, and null text becomes "", so an
-                // empty box assigns the new grouped collection with grouping on, while existing
-                // search text re-filters the fresh list.
-                EntrySearch_TextChanged(entrySearch, new TextChangedEventArgs(null, entrySearch.Text ?? ""));
+                showEmployees();
             }
             catch (Exception ex)
             {
@@ -315,11 +394,11 @@
                     // Grouping is turned off before ItemsSource becomes a flat sequence of
                     // employees rather than groups.
                     employeeListView.IsGroupingEnabled = false;
-                    if (listEmployee != null)
+                    if (sortedEmployee != null)
                     {
                         // Where is lazy, so the filter runs when the list view enumerates the
-                        // results, against whatever listEmployee held at this moment.
-                        var employeeSearchResult = listEmployee.Where(emp => (emp.FirstName.ToLower().StartsWith(filter) || emp.LastName.ToLower().StartsWith(filter)));
+                        // results, against whatever sortedEmployee held at this moment.
+                        var employeeSearchResult = sortedEmployee.Where(emp => (emp.FirstName.ToLower().StartsWith(filter) || emp.LastName.ToLower().StartsWith(filter)));
                         if (employeeSearchResult != null)
                             employeeListView.ItemsSource = employeeSearchResult;
                     }
